Every test that edits through an Input_Box2 has to remember to start the answer before the call that opens the box, and the plant-data test also repeats its reflective link-handler call twice. Getting that order wrong hangs a test. The order should be kept in one place.

`Answer` starts a timer that finds the visible Input_Box2, fills `txtValue` and presses `cmdOk` or `cmdCancel`. It only works if the caller starts it before the call that shows the box, because that call is modal and returns only after the box closes. The rename test follows this by calling `Answer("Irradiance")` and then `rename.PerformClick()`, and has a comment explaining why. The plant-data test does the same pairing twice. Each time it also builds the same `typeof(frmSolarDisplay).GetMethod(... + "_LinkClicked", Private).Invoke(form, new object[] { null, null })` expression by hand. The rule lives at every call site, so a new test that swaps the two calls would block on the modal box.

I want a small helper that takes the answer text and an `Action` that opens the box. It starts `Answer(text)` and then runs the action, so the order is fixed in one place. I am keeping `Answer` as it is and putting the helper next to it, because its timer logic is already correct. Giving `Answer` a second parameter would mean rewriting both ends of a long method for no gain. In the plant-data test, a local `Action<string>` takes a link name and makes the reflective call, so the lookup is written once. Both test bodies then pass either `rename.PerformClick` as a method group or a lambda that calls that local action.

The loop lambda captures `i`. That is safe because the helper runs it before `i` changes. The rename test's comment about starting before the click is no longer needed there, since the helper's summary now says it. The plant-data comment changes to describe the new shape. No assertion changes.

The behaviour stays the same. For the rename test, `Answer("Irradiance")` followed by `rename.PerformClick()` becomes one call that does exactly those two steps in that order, and the header still ends up as "Irradiance". For the plant-data test at `i = 3`, the value `0.2.ToString()` is answered and `lnkCost_LinkClicked` is invoked with two nulls, just as today. The cancel case still answers null around `lnkName_LinkClicked`.

@@ -118,6 +118,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs open, which shows an Input_Box2 modally, with the box answered as Answer does.
+        /// The answer is started first because open returns only after the box closes.
+        /// </summary>
+        static void AnswerAndOpen(string text, Action open)
+        {
+            Answer(text);
+            open();
+        }
+
         [Fact]
         public void JunctionBoxStateSetsTheCombFlags()
         {
@@ -228,18 +238,14 @@
             {
                 form.Show();
                 ToolStripMenuItem rename = Get<ToolStripMenuItem>(form, "mnuAn2Label");
-                // Started before the click, because the menu handler shows the box modally and
-                // returns only after it closes.
-                Answer("Irradiance");
-                rename.PerformClick();
+                AnswerAndOpen("Irradiance", rename.PerformClick);
                 Assert.Equal("Irradiance", Get<DataGridViewColumn>(form, "colAIn2").HeaderText);
                 // The waveform entry at [2, 1] joins the comb number, 3 for index 2, with the new
                 // label.
                 Assert.Equal("SC #3 - Irradiance", Get<ToolStripMenuItem[,]>(form, "mnuWave")[2, 1].Text);
 
                 // Pressing Cancel must leave the earlier name in place.
-                Answer(null);
-                rename.PerformClick();
+                AnswerAndOpen(null, rename.PerformClick);
                 Assert.Equal("Irradiance", Get<DataGridViewColumn>(form, "colAIn2").HeaderText);
             }
         }
@@ -259,16 +265,12 @@
                 using (frmSolarDisplay form = new frmSolarDisplay(new sharedData()))
                 {
                     form.Show();
+                    // Each link handler is called directly, and its input box is answered while it is open.
+                    Action<string> click = link => typeof(frmSolarDisplay).GetMethod(link + "_LinkClicked", Private).Invoke(form, new object[] { null, null });
                     for (int i = 0; i < keys.Length; i++)
-                    {
-                        Answer(values[i]);
-                        // Each link handler is called directly, and its input box is answered by
-                        // the timer started just before it.
-                        typeof(frmSolarDisplay).GetMethod(links[i] + "_LinkClicked", Private).Invoke(form, new object[] { null, null });
-                    }
+                        AnswerAndOpen(values[i], () => click(links[i]));
                     // Cancelling a later edit must not change the name already stored.
-                    Answer(null);
-                    typeof(frmSolarDisplay).GetMethod("lnkName_LinkClicked", Private).Invoke(form, new object[] { null, null });
+                    AnswerAndOpen(null, () => click("lnkName"));
                 }
                 // A new window is never given the values, so they can only come from the registry,
                 // which shows they were stored and not just displayed.
